The gesture tests cover pinch only in one direction for the orbit threshold and the held-still RTS case: both spread the fingers, so zooming out is never checked. A cancelled touch is checked only for the GUI priority in first person, not for whether the pinch really resets or whether a cancelled orbit pinch stops zooming. The code that lifts both fingers is also written out by hand three times, each copy restating where Pinch left them. The suite should cover the closing direction and cancelled pinches as fully as spreads and ended touches, and lift fingers in one consistent way.

The Pinch helper puts finger 1 at 500 − from and finger 2 at 500 + from, runs one frame, then moves only finger 2 to 500 + to and runs two more frames. After it returns, both fingers are still down, and three of the tests lift them by hand. The first test sends Ended for finger 1 at (400, 400) and finger 2 at (700, 400) after Pinch(100, 200). The RTS test sends Ended at (400, 400) and (630, 400) after Pinch(100, 130). The cancel test sends Canceled at (400, 400) and (700, 400). Every pair repeats the arithmetic of Pinch by hand: 500 − 100 and 500 + 200, or 500 + 130. If someone changes one of the Pinch calls and forgets the matching lift, the fingers end somewhere other than where they were last seen.

I want a small helper next to Pinch that takes the phase together with the same from and to, and sends that phase for finger 1 at 500 − from and finger 2 at 500 + to. I pass the phase in, rather than writing one helper for Ended and one for Canceled, because the cancel tests need the same positions with Canceled, and the phase is exactly what those tests are about. The helper does not run a frame. In the RTS test, the Began touches for ids 3 and 4 go out before the single Host.Frame(), so the lift and the new touches arrive in the same frame. If the helper ran its own frame, that test would gain a frame with no fingers down and would no longer test the same thing. Each caller keeps its explicit Host.Frame().

With that helper, the three lifts become one call each: Release(Ended, 100, 200), Release(Ended, 100, 130) and Release(Canceled, 100, 200). They send the same touches as today. For example, Pinch(100, 130) followed by Release(Ended, 100, 130) lifts at x 400 and 630, exactly the literals the RTS test uses now. The first test's comment about lifting both fingers stays true, so I leave it.

The larger gap is coverage. OrbitZoom_WaitsForTheScalingThreshold only widens the gap. Pinch(100, 110) takes it from 200 to 210 px and checks that CameraDistance has not moved. The loop then steps finger 2 through x 620, 630, 640 and 650, which brings the gap to 250 px, and after 30 frames the distance must be below the start minus 0.4. Nothing checks that the threshold also holds when the fingers close, or that closing zooms the other way. A threshold written against a signed delta, for example, would let a closing pinch through at once, or never.

The mirror test uses Pinch(100, 90), a gap of 200 to 190 px, the same 10 px that stays under the threshold when spreading, and asserts the distance has not changed. Finger 2 is then at 590, and the loop steps it down through 580, 570, 560 and 550, which brings the gap to 150 px, the same 50 px as the widening case. After 30 frames, CameraDistance must exceed the start plus 0.4. I keep the same margin and the same step size so the two tests read as a pair, and a failure in only one of them points at the direction.

RtsPinchAndTwist_HeldStill_StopWithTheFingers likewise only spreads, with Pinch(100, 130) and a distance pinned to 14.5 to 15. I do not know the exact distance a closing pinch should reach in RTS mode, so I do not invent a range. The new test records the distance before Pinch(100, 70), a gap of 200 to 170 px. It runs 60 frames and checks the distance has grown, then runs 30 more frames with the fingers still and asserts the distance equals the recorded one to three decimal places. That is the same precision the twist half of the existing test uses. The test checks that the zoom-out comes to rest when the fingers do, which is the property the spreading test names.

Cancellation is the third gap. CancelledTouches_EndThePinchAndThePan checks that cancelling releases ControlGUIPriority, but not that the gesture state is reset. The first test's comment says lifting both fingers lets the next Pinch begin a new gesture with the same ids. Nothing shows the same holds when the fingers are cancelled instead. If Canceled only released the priority but left the tracked pinch in place, a new Pinch with ids 1 and 2 could be measured against the stale starting gap.

The test for this repeats the first test's sequence with Canceled. In first person, Pinch(100, 200) leaves the mode FIRST_PERSON, Release(Canceled, 100, 200) plus a frame ends it, and then Pinch(200, 100) must switch to THIRD_PERSON. That expectation comes straight from the first test, where the same closing pinch after Ended touches gives THIRD_PERSON.

The other cancel test covers orbit. OrbitPinch_HeldStill_ZoomsOnlyAsFarAsTheFingersMoved holds Pinch(100, 130) for 60 frames and expects a distance between 3.4 and 3.55. If the fingers are cancelled instead of held, the camera should zoom exactly as far. The fingers moved the same amount, and a cancelled gesture that kept feeding momentum or a stale delta would overshoot. So the test pinches, cancels both at the Pinch positions, runs a frame, and checks ControlGUIPriority.CanBeUse() is false. The first-person cancel test makes the same check, and the release presumably does not depend on the mode, though that is the part of the assertion to watch if it fails. It then runs 60 frames and asserts the same 3.4 to 3.55 range.

One edge case is the spacing of the lift and the next touches. The new cancel test with reused ids runs a frame after the cancel, before the next Pinch begins, just as the first test does after Ended. Sending Canceled and Began for the same id in one frame would test something else. Finger positions stay within the ranges the file already uses, so nothing lands near a screen edge that the existing tests avoid. No new calls are needed: everything goes through Host.Touch, Host.Frame, Host.Frames, CameraDistance, CurrentCameraMode and ControlGUIPriority, as the tests already do.

Taken together, the suite gains a closing-direction threshold test for orbit, a closing held-still test for RTS, and two cancel tests: one for id reuse and one for the orbit zoom limit. All finger lifts go through one helper that mirrors Pinch's arguments. No existing assertion is dropped or loosened. The three rewritten lifts send the same phases at the same coordinates as today.

@@ -38,6 +38,17 @@
 			Host.Frames( 2 );
 		}
 
+		/// <summary>
+		/// Lifts the two fingers that Pinch( from, to ) left down, with `phase` Ended or Canceled,
+		/// at the positions Pinch left them. The caller runs the frame that delivers it, so other
+		/// touches can arrive in the same frame.
+		/// </summary>
+		static void Release( TouchPhase phase, float from, float to )
+		{
+			Host.Touch( phase, 1, new Vector2( 500 - from, 400 ) );
+			Host.Touch( phase, 2, new Vector2( 500 + to, 400 ) );
+		}
+
 		[Fact]
 		public void PinchIn_ZoomsFirstPersonOutToThirdPerson_SpreadDoesNot()
 		{
@@ -45,8 +56,7 @@
 			Pinch( 100, 200 );
 			Assert.Equal( NavigationManager.CameraMode.FIRST_PERSON, manager.CurrentCameraMode );
 			// Lifting both fingers lets the next Pinch begin a new gesture with the same ids.
-			Host.Touch( TouchPhase.Ended, 1, new Vector2( 400, 400 ) );
-			Host.Touch( TouchPhase.Ended, 2, new Vector2( 700, 400 ) );
+			Release( TouchPhase.Ended, 100, 200 );
 			Host.Frame();
 			Pinch( 200, 100 );
 			Assert.Equal( NavigationManager.CameraMode.THIRD_PERSON, manager.CurrentCameraMode );
@@ -71,6 +81,24 @@
 		}
 
 		[Fact]
+		public void OrbitZoomOut_WaitsForTheScalingThreshold()
+		{
+			NavigationManager manager = Scene( NavigationManager.CameraMode.ORBIT );
+			float distance = manager.CameraDistance;
+			// Narrowing from 200 to 190 px must stay under the scaling threshold, as widening by
+			// the same amount does. The steps below then take the gap to 150 px.
+			Pinch( 100, 90 );
+			Assert.Equal( distance, manager.CameraDistance );
+			for( int x = 580; x >= 550; x -= 10 )
+			{
+				Host.Touch( TouchPhase.Moved, 2, new Vector2( x, 400 ) );
+				Host.Frame();
+			}
+			Host.Frames( 30 );
+			Assert.True( manager.CameraDistance > distance + 0.4f );
+		}
+
+		[Fact]
 		public void OrbitPinch_HeldStill_ZoomsOnlyAsFarAsTheFingersMoved()
 		{
 			NavigationManager manager = Scene( NavigationManager.CameraMode.ORBIT );
@@ -88,8 +116,7 @@
 			Assert.InRange( manager.CameraDistance, 14.5f, 15f );
 			// New ids 3 and 4 start a fresh two-finger gesture. Finger 4 moves 25 px vertically,
 			// so the pair twists rather than spreads.
-			Host.Touch( TouchPhase.Ended, 1, new Vector2( 400, 400 ) );
-			Host.Touch( TouchPhase.Ended, 2, new Vector2( 630, 400 ) );
+			Release( TouchPhase.Ended, 100, 130 );
 			Host.Touch( TouchPhase.Began, 3, new Vector2( 400, 400 ) );
 			Host.Touch( TouchPhase.Began, 4, new Vector2( 600, 400 ) );
 			Host.Frame();
@@ -106,6 +133,20 @@
 		}
 
 		[Fact]
+		public void RtsPinchOut_HeldStill_StopsWithTheFingers()
+		{
+			NavigationManager manager = Scene( NavigationManager.CameraMode.HELICO_RTS );
+			float start = manager.CameraDistance;
+			// Closing from 200 to 170 px zooms out, and must come to rest with the fingers.
+			Pinch( 100, 70 );
+			Host.Frames( 60 );
+			float distance = manager.CameraDistance;
+			Assert.True( distance > start );
+			Host.Frames( 30 );
+			Assert.Equal( distance, manager.CameraDistance, 3 );
+		}
+
+		[Fact]
 		public void CancelledTouches_EndThePinchAndThePan()
 		{
 			NavigationManager manager = Scene( NavigationManager.CameraMode.FIRST_PERSON );
@@ -113,8 +154,7 @@
 			Assert.True( manager.ControlGUIPriority.CanBeUse() );
 			// Cancelling must release the priority the pinch held, just as the single-finger pan
 			// below must release it.
-			Host.Touch( TouchPhase.Canceled, 1, new Vector2( 400, 400 ) );
-			Host.Touch( TouchPhase.Canceled, 2, new Vector2( 700, 400 ) );
+			Release( TouchPhase.Canceled, 100, 200 );
 			Host.Frame();
 			Assert.False( manager.ControlGUIPriority.CanBeUse() );
 			Host.Touch( TouchPhase.Began, 3, new Vector2( 500, 300 ) );
@@ -127,5 +167,32 @@
 			Assert.False( manager.ControlGUIPriority.CanBeUse() );
 			Assert.Equal( NavigationManager.CameraMode.FIRST_PERSON, manager.CurrentCameraMode );
 		}
+
+		[Fact]
+		public void CancelledPinch_LetsTheSameIdsStartANewGesture()
+		{
+			NavigationManager manager = Scene( NavigationManager.CameraMode.FIRST_PERSON );
+			Pinch( 100, 200 );
+			Assert.Equal( NavigationManager.CameraMode.FIRST_PERSON, manager.CurrentCameraMode );
+			// Cancelling, like lifting, must forget the starting gap, so the closing pinch below
+			// is measured from its own 400 px.
+			Release( TouchPhase.Canceled, 100, 200 );
+			Host.Frame();
+			Pinch( 200, 100 );
+			Assert.Equal( NavigationManager.CameraMode.THIRD_PERSON, manager.CurrentCameraMode );
+		}
+
+		[Fact]
+		public void OrbitPinch_Cancelled_ZoomsOnlyAsFarAsTheFingersMoved()
+		{
+			NavigationManager manager = Scene( NavigationManager.CameraMode.ORBIT );
+			Pinch( 100, 130 );
+			Release( TouchPhase.Canceled, 100, 130 );
+			Host.Frame();
+			Assert.False( manager.ControlGUIPriority.CanBeUse() );
+			// A cancelled pinch must end where a held one does, with no zoom carried on.
+			Host.Frames( 60 );
+			Assert.InRange( manager.CameraDistance, 3.4f, 3.55f );
+		}
 	}
 }
